The scene runner always does the same thing. It runs 1500 frames of 0.02 s, releases the mouse at frame 100, summons the mother maggot at frame 500, dismisses it at frame 750 and reports every 50 frames. Trying a longer run, a coarser frame time or a different summon moment means editing several literals that all assume 50 frames a second. Change one and the others quietly drift out of step.

The runner should take these settings from the command line as simulated times. The scripted events should stay at the same moment whatever the frame time. Bad values should be refused with a usage message. With no arguments, the run and its output must be exactly what they are today.

Today Main builds the scene, sets the start flag, starts the volleys and presses mouse button 0. It then loops from frame 1 to 1500. Before the Step of frame 100 it releases the button. At frame 500 it raises motherMaggotSummonState and activates the maggot, and at frame 750 it calls DisableObject. Each frame calls Host.Step(0.02f), and when frame % 50 == 0 it prints a line labelled with frame / 50. Every one of those numbers is a frame count derived by hand from 0.02 s. The comments say so: "30 seconds at 50 frames a second", "released at frame 100, two seconds in", "At 10 s", "At 15 s".

That coupling is the weakness. Suppose someone changes the step to 0.04 to run faster. The release then happens at 4 s instead of 2 s, the summon at 20 s, the dismissal at 30 s, and the label frame / 50 reports half the real simulated time. Nothing flags the mismatch, because the numbers are scattered through the loop body. The header comment and the maggot comment in Build also talk about fixed frames.

I want every setting to be a time in simulated seconds, turned into a frame number once, up front. The settings are the run length, the frame time, the report interval, the release, the summon and the dismissal. The loop then compares against those computed frames and calls Host.Step with the configured step. The defaults are 30, 0.02, 1, 2, 10 and 15, so the no-argument run is unchanged.

I considered two other ways. One is to keep frame numbers and only expose them as options. That leaves the user doing the same division I want to remove, and the label would still be wrong for any other step. The other is to compare accumulated float time against the event times inside the loop. That invites off-by-one surprises from summing 0.02 fifteen hundred times. Converting each time to a frame once, by rounding time / step, gives a single integer per event. It also lets me validate what will actually happen rather than what was typed. I do the division in double and round instead of truncating, so a time that lands a hair off a frame boundary goes to the nearest frame. For the defaults this gives 1500, 50, 100, 500 and 750, the literals in the present loop. The result is capped just below int.MaxValue, so an absurd run length cannot overflow the cast or the loop counter.

For the entry point I keep Main() parameterless, because something may already call it that way. It reads Environment.GetCommandLineArgs, drops the program path, and hands the rest to a new public Run(params string[] args) that holds the body. Run can be called with explicit arguments without touching the process command line. The tests build the scene through Build and drive Host themselves; Build is untouched and they keep working as they do.

Options go in a small nested RunOptions class. It holds the six values, a help flag, FrameOf, Parse, Check and a Usage text. Parse accepts a name followed by a value, plus --help or -h. Numbers are read with the invariant culture, so "0.02" means the same on every machine. NaN and infinities are rejected, because float.TryParse accepts them and they would turn into nonsense frame counts. An unknown name is reported as unknown, not as "needs a value", because the name check comes first. On any error Run writes the message and the usage to standard error, sets Environment.ExitCode to 1 and returns before Build is called. With --help it prints the usage to standard output and also returns before building.

Check works on frames after rounding. The step must be above zero. No event time may be negative. The run and the report interval must each cover at least one frame, so frame % reportFrames never divides by zero. The summon must land on frame 1 or later. The dismissal must be strictly after the summon. That last rule matters because calling DisableObject on a maggot that was never activated is not what the script means.

Event times past the end of the run are allowed: they just never fire. That is a useful way to switch an event off, for example --summon 999 for a run with no maggot. The dismiss rule still needs a value above the summon in that case. The release gets one extra meaning. A release that rounds to frame 0 means the button is never pressed at all, so the initial Host.SetMouseButton(0, true) now runs only when releaseFrame is at least 1. Without that guard, --release 0 would press the button and never release it, because the loop starts at frame 1. A release beyond the end keeps the button held for the whole run.

Take --step 0.04 as an example. Today that requires editing the Step call, and then the events and labels drift as described. Under the new lines, lastFrame is 750, releaseFrame 50, summonFrame 250, dismissFrame 375 and reportFrames 25. The first status line comes after frame 25, labelled 25 × 0.04 = " 1", and the last after frame 750, labelled "30". The summon still happens before the Step that ends at 10 s.

The report label can no longer be frame / 50. I print the simulated time, frame × step in double, formatted with "0.##" under the invariant culture and right-aligned to width two, as now. For the defaults, 50 × 0.02f comes to 0.99999997..., which formats as "1", so the first line still reads " 1s" and frame 1500 still reads "30s". With a step that does not divide the interval, such as --step 0.03, reportFrames rounds 33.3 to 33 and the label reads "0.99". That is the real time of that frame, not a misleading whole number. The rest of the status line and the final summary stay exactly as they are.

Several comments become false and need mending. The file header describes fixed frames and 1500 frames of 0.02 s, and now describes the defaults and mentions --help. The maggot comment in Build says Main activates it at frame 500. The field comments say Main reaches the objects and counts the enemies; both now happen in Run. The loop comments name the default values as defaults. The comment on the enemy list keeps its meaning with Run in place of Main.

Two tests would pin this down. Running with no arguments should print thirty lines labelled " 1" to "30", with the same values as now. Running with --step 0.04 should also print thirty lines, and the maggot should be active between the lines for 10 s and 15 s. Parse should be tested directly: "--summon 10 --dismiss 10" is refused, "--seconds" with no value is refused, "--frobnicate 1" is reported as an unknown option, and "--release 0" leaves the button unpressed.

@@ -3,13 +3,17 @@
  * Build clears any earlier scene and creates the managers, the player with its projectile
  * templates and child objects, the Infestor and Overseer, the enemies, food, coins and obstacles.
  * It fills each script's public fields as a scene file would, and the GameScene it returns keeps
- * references to those objects. Main sets the static start flag, starts the player's volleys,
- * changes the mouse button and the mother maggot at fixed frames, steps 1500 frames of 0.02 s and
- * prints a status line every simulated second. Order inside Build matters: the managers come
- * first, so their Awake has set the static instances before anything reads them.
+ * references to those objects. Main reads options from the command line and hands them to Run,
+ * which sets the static start flag, starts the player's volleys, changes the mouse button and the
+ * mother maggot at set times, steps the frames and prints a status line at a set interval. By
+ * default that is 1500 frames of 0.02 s, the mouse released at 2 s, the maggot summoned at 10 s
+ * and dismissed at 15 s, and a status line every simulated second; --help lists the options.
+ * Order inside Build matters: the managers come first, so their Awake has set the static
+ * instances before anything reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +24,7 @@
 public class GameScene
 {
     /// <summary>
-    /// References kept so that Main can reach the built objects after Build returns.
+    /// References kept so that Run can reach the built objects after Build returns.
     /// </summary>
     public GameManager gameManager;
     public Player player;
@@ -34,7 +38,7 @@
     public RainOfFlesh rainOfFlesh;
     public MotherMaggot motherMaggot;
     /// <summary>
-    /// Keeps enemies even after they are destroyed; Main counts the ones that now compare equal to
+    /// Keeps enemies even after they are destroyed; Run counts the ones that now compare equal to
     /// null.
     /// </summary>
     public List<Enemy> enemies = new List<Enemy>();
@@ -240,7 +244,8 @@
         scene.rainOfFlesh.startPos = new[] { Make("Start", -3f, 6f).transform, Make("Start", -1f, 6f).transform };
         scene.rainOfFlesh.dropPos = new[] { Make("Drop", -3f, -3f).transform, Make("Drop", -1f, -3f).transform };
 
-        // The maggot is made inactive; Main activates it at frame 500. Its 3 by 6 box at x = -1
+        // The maggot is made inactive; Run activates it at the summon time, 10 s by default. Its
+        // 3 by 6 box at x = -1
         // covers y from -3 to 3, so it overlaps the four objects below as soon as it becomes
         // active.
         GameObject maggotObject = Make("MotherMaggot", -1f, 0f, active: false);
@@ -258,8 +263,165 @@
         return scene;
     }
 
+    /// <summary>
+    /// How Run drives the scene. Every value is a time in simulated seconds; Run turns each into a
+    /// frame number with FrameOf, so the scripted events stay at the same moment of the run
+    /// whatever the frame time. The defaults give 30 s of 0.02 s frames, a status line every
+    /// second, the mouse released at 2 s, the maggot summoned at 10 s and dismissed at 15 s.
+    /// </summary>
+    public class RunOptions
+    {
+        public const string Usage =
+            "Usage: GameScene [--seconds S] [--step S] [--report S] [--release S] [--summon S] [--dismiss S]\n"
+            + "  --seconds  length of the run (default 30)\n"
+            + "  --step     simulated time of one frame (default 0.02)\n"
+            + "  --report   time between status lines (default 1)\n"
+            + "  --release  when mouse button 0 is released; 0 never presses it (default 2)\n"
+            + "  --summon   when the mother maggot is summoned (default 10)\n"
+            + "  --dismiss  when the mother maggot is dismissed; must come after --summon (default 15)\n"
+            + "All values are simulated seconds; an event later than the end of the run does not happen.";
+
+        static readonly string[] Names = { "--seconds", "--step", "--report", "--release", "--summon", "--dismiss" };
+
+        public float seconds = 30f;
+        public float step = 0.02f;
+        public float report = 1f;
+        public float release = 2f;
+        public float summon = 10f;
+        public float dismiss = 15f;
+        public bool help;
+
+        /// <summary>
+        /// The frame before whose Step something at this time happens. It rounds rather than
+        /// truncates, so a time a little off a frame boundary in float arithmetic lands on the
+        /// nearest frame, and it stays below int.MaxValue so the frame loop cannot overflow.
+        /// </summary>
+        public int FrameOf(float time)
+        {
+            return (int)Math.Min(Math.Round((double)time / step), int.MaxValue - 1);
+        }
+
+        /// <summary>
+        /// Reads options given as a name followed by a value, numbers in invariant form. Returns
+        /// null and sets error for an unknown name, a missing or unreadable value, or values that
+        /// Check rejects.
+        /// </summary>
+        public static RunOptions Parse(string[] args, out string error)
+        {
+            RunOptions options = new RunOptions();
+            args = args ?? new string[0];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name == "--help" || name == "-h")
+                {
+                    options.help = true;
+                    continue;
+                }
+                if (Array.IndexOf(Names, name) < 0)
+                {
+                    error = $"Unknown option '{name}'.";
+                    return null;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    error = $"{name} needs a value.";
+                    return null;
+                }
+                float value;
+                if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    error = $"{name} needs a number, not '{args[i + 1]}'.";
+                    return null;
+                }
+                i++;
+                switch (name)
+                {
+                    case "--seconds": options.seconds = value; break;
+                    case "--step": options.step = value; break;
+                    case "--report": options.report = value; break;
+                    case "--release": options.release = value; break;
+                    case "--summon": options.summon = value; break;
+                    case "--dismiss": options.dismiss = value; break;
+                }
+            }
+            error = options.Check();
+            return error == null ? options : null;
+        }
+
+        /// <summary>
+        /// Checks the values as frames, after rounding, so that what is accepted is what Run will
+        /// actually do. Returns null when they are usable.
+        /// </summary>
+        public string Check()
+        {
+            if (step <= 0f)
+            {
+                return "--step must be above 0.";
+            }
+            if (release < 0f || summon < 0f || dismiss < 0f)
+            {
+                return "Event times cannot be negative.";
+            }
+            if (FrameOf(seconds) < 1)
+            {
+                return "--seconds must cover at least one frame.";
+            }
+            if (FrameOf(report) < 1)
+            {
+                return "--report must cover at least one frame.";
+            }
+            if (FrameOf(summon) < 1)
+            {
+                return "--summon must be at least one frame into the run.";
+            }
+            if (FrameOf(dismiss) <= FrameOf(summon))
+            {
+                return "--dismiss must come at least one frame after --summon.";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The entry point takes its options from the command line, without the program path; with
+    /// none it runs the default 30-second scene.
+    /// </summary>
     public static void Main()
     {
+        string[] commandLine = Environment.GetCommandLineArgs();
+        string[] args = new string[Math.Max(0, commandLine.Length - 1)];
+        Array.Copy(commandLine, commandLine.Length - args.Length, args, 0, args.Length);
+        Run(args);
+    }
+
+    /// <summary>
+    /// Builds the scene and runs it as the options say. Bad options print the error and the usage
+    /// to standard error, set the exit code to 1 and build nothing; --help prints the usage.
+    /// </summary>
+    public static void Run(params string[] args)
+    {
+        string error;
+        RunOptions options = RunOptions.Parse(args, out error);
+        if (options == null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(RunOptions.Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (options.help)
+        {
+            Console.WriteLine(RunOptions.Usage);
+            return;
+        }
+        int lastFrame = options.FrameOf(options.seconds);
+        int reportFrames = options.FrameOf(options.report);
+        int releaseFrame = options.FrameOf(options.release);
+        int summonFrame = options.FrameOf(options.summon);
+        int dismissFrame = options.FrameOf(options.dismiss);
+
         GameScene scene = Build();
         // Start methods run only in the first Host.Step, which comes after this flag is set.
         GameManager.gameStart = true;
@@ -270,36 +432,43 @@
         scene.player.StartShootThirdEyeProjectile(2f);
         scene.rainOfFlesh.RainOfFleshStart();
         scene.overseer.ChangeLaser(1);
-        // Mouse button 0 is held from the start and released at frame 100, two seconds in.
-        Host.SetMouseButton(0, true);
-
-        // 30 seconds at 50 frames a second.
-        for (int frame = 1; frame <= 1500; frame++)
-        {
-            if (frame == 100)
+        // Mouse button 0 is held from the start and released at the release time, frame 100 or
+        // two seconds in by default. A release time that rounds to frame 0 means it is never held.
+        if (releaseFrame >= 1)
+        {
+            Host.SetMouseButton(0, true);
+        }
+
+        // 30 seconds at 50 frames a second by default.
+        for (int frame = 1; frame <= lastFrame; frame++)
+        {
+            if (frame == releaseFrame)
             {
                 Host.SetMouseButton(0, false);
             }
-            if (frame == 500)
-            {
-                // At 10 s the summon flag is raised and the maggot is activated in the same frame;
-                // activation runs its Awake and OnEnable before the next Step.
+            if (frame == summonFrame)
+            {
+                // At the summon time, 10 s by default, the summon flag is raised and the maggot is
+                // activated in the same frame; activation runs its Awake and OnEnable before the
+                // next Step.
                 scene.gameManager.motherMaggotSummonState = true;
                 scene.motherMaggot.gameObject.SetActive(true);
             }
-            if (frame == 750)
-            {
-                // At 15 s the maggot's own DisableObject is called instead of deactivating the
-                // object here.
+            if (frame == dismissFrame)
+            {
+                // At the dismiss time, 15 s by default, the maggot's own DisableObject is called
+                // instead of deactivating the object here.
                 scene.motherMaggot.DisableObject();
             }
-            Host.Step(0.02f);
-            // Prints once every 50 frames, that is, once per simulated second; frame 100 prints "
-            // 2s". The counts come from FindObjectsOfType, which sees only active objects, so
-            // inactive pool copies are not counted.
-            if (frame % 50 == 0)
-            {
-                Console.WriteLine($"{frame / 50,2}s  HP {scene.gameManager.healthText.text}  gold {scene.gameManager.goldText.text}  exp {scene.gameManager.expBar.fillAmount:0.00}  "
+            Host.Step(options.step);
+            // Prints once every reportFrames frames, once per simulated second by default. The
+            // label is the simulated time, so frame 100 at 0.02 s prints " 2s". The counts come
+            // from FindObjectsOfType, which sees only active objects, so inactive pool copies are
+            // not counted.
+            if (frame % reportFrames == 0)
+            {
+                string time = (frame * (double)options.step).ToString("0.##", CultureInfo.InvariantCulture);
+                Console.WriteLine($"{time,2}s  HP {scene.gameManager.healthText.text}  gold {scene.gameManager.goldText.text}  exp {scene.gameManager.expBar.fillAmount:0.00}  "
                     + $"y {scene.player.transform.position.y:0.0}  enemies {UnityEngine.Object.FindObjectsOfType<Enemy>().Length}  parasites {UnityEngine.Object.FindObjectsOfType<Parasite>().Length}  "
                     + $"scarabs {UnityEngine.Object.FindObjectsOfType<Scarab>().Length}  third eyes {UnityEngine.Object.FindObjectsOfType<ThirdEye>().Length}  boxes {scene.gameManager.getBoxNumber}");
             }
